The calendar page's label lookups and header menu setup are repetitive. All ten text lookups spell out the same resource manager call with the same -1 argument, and all four header menus repeat the same icon folder. Please remove that repetition so each line shows only what differs. The page must look and behave exactly as before, including which menu label is HTML-encoded.

Page_Load fills five menu items by calling GetString on m_StrResMgr with -1 and a resource id. OnInit makes the same kind of call five more times, four for the top menus and one for pageSectionName. The only thing that varies between the ten calls is the id. The four AddMenu calls also each construct a TopMenu and each spell out ../images/header/dd/ before the icon name. The two facts that matter on each of those lines, which label and which icon, are buried in text that never changes, and a different lookup argument or icon folder would have to be corrected in every copy.

I want two small private helpers. GetCalendarLabel takes a resource id and makes the -1 lookup. AddCalendarMenu takes a finished label and an icon file name, and adds the TopMenu. I considered letting the menu helper take a resource id and do the lookup itself, which would shorten the calls further. The print menu rules that out, because its label goes through Server.HtmlEncode and the other three do not. A flag for one caller would be worse than the repetition, so the encoding stays at the call that needs it, with its comment still above it.

Tracing some values: for the edit menu, the present line looks up MNU_CAL_EDIT with -1 and passes the result with ../images/header/dd/edit_ico.gif. Afterwards the call passes the same label and edit_ico.gif, and the helper puts the folder in front, giving the identical path. For ACTION_TIMETASK, if the resource text were "Time", the inner text is "Time..." today and remains "Time...", because the three dots are still appended in Page_Load and not inside the lookup helper.

Order matters in OnInit. The lookup helper reads the m_StrResMgr field, so its assignment from the session has to stay ahead of the first menu, and it does. If the session entry is absent, the cast still gives null and the first lookup still throws in OnInit, only one call deeper. The menus are added in the same sequence: edit, view, actions, print. The section title is still set after them and before InitializeComponent. Both helpers are private, so they offer nothing new for other code to call. I give them calendar-specific names because MaxPage probably has menu and label members of its own, and I do not want to hide one by accident.

A test should pin down the output, not the helpers. With a resource manager that returns a distinct text per id, it would check the four menus in order with their full icon paths, the five item texts, and the section title. One of those texts should contain an ampersand for MNU_MY_WORK_DAY_PRINT and another for MNU_CAL_VIEW, so that the test shows the first arriving encoded and the second arriving as it was looked up. That difference is the easiest thing to lose in a tidy-up like this.

@@ -56,11 +56,11 @@
         }
 
         protected void Page_Load(object sender, System.EventArgs e) {
-            ddAddAppt.InnerText = m_StrResMgr.GetString(-1,"MNU_APPT_ADD");
-            ddDeleteAppt.InnerText = m_StrResMgr.GetString(-1,"MNU_APPT_DEL_SEL");
-            ddCarryForward.InnerText = m_StrResMgr.GetString(-1,"MNU_ACT_CARRY_FORWARD");
-            ACTION_TIMETASK.InnerText = m_StrResMgr.GetString(-1,"MNU_TIMETASK") + "...";            
-            PRINT_PREVIEW.InnerText=m_StrResMgr.GetString (-1,"MNU_CALENDAR_PRINT");
+            ddAddAppt.InnerText = GetCalendarLabel("MNU_APPT_ADD");
+            ddDeleteAppt.InnerText = GetCalendarLabel("MNU_APPT_DEL_SEL");
+            ddCarryForward.InnerText = GetCalendarLabel("MNU_ACT_CARRY_FORWARD");
+            ACTION_TIMETASK.InnerText = GetCalendarLabel("MNU_TIMETASK") + "...";
+            PRINT_PREVIEW.InnerText = GetCalendarLabel("MNU_CALENDAR_PRINT");
 
             Response.Cache.SetCacheability(HttpCacheability.NoCache);
             
@@ -93,16 +93,30 @@
             }
         }
 
+        /// <summary>
+        /// Looks up a page text by its resource id. Usable once OnInit has set m_StrResMgr.
+        /// </summary>
+        private string GetCalendarLabel(string resourceId) {
+            return m_StrResMgr.GetString(-1,resourceId);
+        }
+
+        /// <summary>
+        /// Adds a top menu with an icon from the header image folder. The label is used as given.
+        /// </summary>
+        private void AddCalendarMenu(string label, string iconFile) {
+            this.AddMenu(new TopMenu(label,"../images/header/dd/" + iconFile));
+        }
+
         protected override void OnInit(EventArgs e) {
             m_StrResMgr = (Valraria.Administrator.StrResourceMgr)(this.Session["StringResourceManager"]);
 
-            this.AddMenu(new TopMenu(m_StrResMgr.GetString(-1,"MNU_CAL_EDIT"),"../images/header/dd/edit_ico.gif"));				
-            this.AddMenu(new TopMenu(m_StrResMgr.GetString(-1,"MNU_CAL_VIEW"),"../images/header/dd/view_ico.gif"));	
-            this.AddMenu(new TopMenu(m_StrResMgr.GetString(-1,"MNU_ABOOK_ACTIONS"),"../images/header/dd/actions_ico.gif"));
+            AddCalendarMenu(GetCalendarLabel("MNU_CAL_EDIT"),"edit_ico.gif");
+            AddCalendarMenu(GetCalendarLabel("MNU_CAL_VIEW"),"view_ico.gif");
+            AddCalendarMenu(GetCalendarLabel("MNU_ABOOK_ACTIONS"),"actions_ico.gif");
             // Only this label is HTML-encoded.
-            this.AddMenu(new TopMenu(Server.HtmlEncode(m_StrResMgr.GetString(-1,"MNU_MY_WORK_DAY_PRINT")),"../images/header/dd/print_ico.gif"));
+            AddCalendarMenu(Server.HtmlEncode(GetCalendarLabel("MNU_MY_WORK_DAY_PRINT")),"print_ico.gif");
 
-            this.pageSectionName = m_StrResMgr.GetString(-1,"GEN_SHORTCUT_TITLE_CAL");
+            this.pageSectionName = GetCalendarLabel("GEN_SHORTCUT_TITLE_CAL");
             
             // Registers the menu handler before base.OnInit runs.
             this.InitializeComponent();
